The measurement settings calculator refuses some user actions for the active test modality, but the UI only learns this after asking for the change. Binaural routing or a bone transducer comes back as null where the modality does not take it, and a continuous tone on the wrong ear in Tinnitus quietly does nothing. The UI should be able to ask beforehand whether a routing, a transducer or a continuous tone on a given ear is available, so it can disable the choice. The answers must always agree with what the calculator then does, and existing results must stay as they are.

The calculator already knows which actions a modality turns down, but it only expresses that knowledge as an outcome. In the routing method, a Binaural request under ABLB, DichoticDigits or DLI returns null. In the transducer method, Bone and SoundField return null when ShouldWeAcceptBoneAndSoundField says no for the active modality. In the Tinnitus method for continuous tones, any channel other than Left leaves the method before a change is recorded.

For a UI that wants to grey out a button, none of this helps. It has to request a full change set and test it for null, or keep its own table of modalities. The first is roundabout, because it runs the settings helper merely to discard what it produces. The second duplicates rules that belong here, and the two copies drift apart as soon as a modality is handled differently.

The continuous case is the most awkward of the three. The routing and transducer refusals at least give null, whereas the Tinnitus method returns without touching the settings object it is given. A caller that checks for null sees nothing unusual, so a toggle on the right ear looks accepted and has no effect. Only a question asked in advance makes that clear without altering what the method hands back.

So I want three public questions on the calculator: AcceptsRouting, AcceptsTransducer and AcceptsContinuous. Each takes the same kind of value that the user picks and returns a bool for the active modality. They are instance methods because the modality is fixed at construction in _activeTm, and callers already build a calculator for a particular modality before they ask it for anything.

The important part is that the existing methods use the same answers. If I only place the questions beside the present conditions, there are two statements of each rule and nothing keeps them equal. Having the routing method return null exactly when AcceptsRouting is false, and likewise for transducers and the Tinnitus continuous method, makes agreement a matter of structure instead of discipline.

For routing, the modality test currently does two jobs. It decides that Binaural is refused, and it also decides that the second ear gets the opposite routing on the opposite channel. Both the question and the routing method need it, so I give it a name, ShouldWeOpposeRoutings, written as a switch over TM with a default of false and placed beside ShouldWeLockTransducers. The set stays ABLB, DichoticDigits and DLI.

Take ABLB with Binaural on Left. Under the present code the modality test matches, the routing equals Binaural, and the result is null. Under the new code AcceptsRouting(Binaural) is false, because the modality opposes routings and the value is Binaural, so the result is again null. With Monaural on Left the question says true, the opposing branch is entered, and the second routing is still Contralateral on Right.

For a modality outside those three, such as Tone, the present code never compares the routing with Binaural at all. ShouldWeOpposeRoutings(TM.Tone) is false, so AcceptsRouting is true for every routing and the early return is never taken. Moving the refusal in front of the branch therefore does not make it reach more modalities than it does today.

For transducers, the nested checks collapse into one question. A modality that takes bone and sound field accepts everything, and any other modality accepts everything except Bone and SoundField. I leave ShouldWeAcceptBoneAndSoundField as the source of the modality list and only call it. With a modality for which it returns false, Bone gives null before and after, while TDH carries on in both cases.

One detail there needs care: the transducer method may have replaced the requested value with TDH before the check, and it checks the replaced value. I keep passing transducerToUse, so that order does not move. A UI asks about the value the user picks, which could in principle give a different answer from the replaced one. It does not, because the replacement only produces TDH, which is never refused, and it probably applies only to Phone, which is never refused either.

For continuous tones, AcceptsContinuous is true unless the modality is Tinnitus and the channel is something other than Left. Toggling Right under Tinnitus leaves the settings untouched today and still does, but the UI can now learn that from a false. Left gives true and goes on to SetDeviceContinuousChanged as before. The answer does not depend on switching on or off, since the early return ignores contOn, so the question takes only the channel.

I consider making the Tinnitus case return null so that it matches the other two refusals, and decide against it. The continuous command in the UI returns the calculator's result directly, and another view model takes it as a guessed setting, so a new null could surprise either of them. An enum result carrying a reason is also more than is needed, as a button is either enabled or not.

The questions read nothing but _activeTm, neither the configuration nor the device. That matters because several callers construct the calculator with a null audio device, and they can use the new methods safely. The description at the top of the file also has to change: it says that every public method starts an empty MeasurementSettings, which is no longer true, and it should mention that a continuous request without effect gives an empty set, not null.

A test should pin the agreement more than the individual values. For every TM and every RoutingSelection, AcceptsRouting should be false exactly when the routing overload returns null, and the same should hold for transducers. A few literal cases guard the rules themselves: ABLB refuses Binaural, Tone accepts it, Tinnitus accepts a continuous tone on Left and not on Right, and ABLB accepts it on both. That way a later change to a modality list cannot move the question without moving the action.

@@ -1,10 +1,12 @@
 /*
  * Turns single user actions (a routing, transducer, signal, stimulus-lock or continuous-tone
  * change) into change sets for the audiometer, shaped by the active test modality. Each public
- * method starts an empty MeasurementSettings and hands it to MeasurementSettingsHelper calls,
+ * Get method starts an empty MeasurementSettings and hands it to MeasurementSettingsHelper calls,
  * which record the changes. For some modalities one action is applied to both ears. A null return
- * means the action is refused for the modality. The configuration, active modality and device are
- * fixed at construction, so a modality switch needs a new instance.
+ * means the action is refused for the modality. A continuous-tone request that has no effect gives
+ * an empty change set instead. The public Accepts methods answer beforehand whether an action is
+ * available, and the Get methods decide by the same answers. The configuration, active modality
+ * and device are fixed at construction, so a modality switch needs a new instance.
  */
 using BriteMex.Plugin.Aud.Data.Configuration;
 using BriteMex.Plugin.Aud.Logic;
@@ -37,6 +39,45 @@
 
 
         /// <summary>
+        /// Tells whether the routing is available in the active modality, so that the ui can
+        /// disable the choice beforehand. False means that GetFrom returns null for this routing,
+        /// whatever the channel. For example, ABLB gives false for Binaural and true for Monaural.
+        /// </summary>
+        public bool AcceptsRouting(RoutingSelection routing)
+        {
+            return !ShouldWeOpposeRoutings(_activeTm) || routing != RoutingSelection.Binaural;
+        }
+
+
+
+        /// <summary>
+        /// Tells whether the transducer is available in the active modality. False means that
+        /// GetFrom returns null for this transducer, whatever the channel. Only Bone and
+        /// SoundField are ever refused.
+        /// </summary>
+        public bool AcceptsTransducer(TransducerSelection transducer)
+        {
+            if (ShouldWeAcceptBoneAndSoundField(_activeTm))
+                return true;
+
+            return transducer != TransducerSelection.Bone && transducer != TransducerSelection.SoundField;
+        }
+
+
+
+        /// <summary>
+        /// Tells whether a continuous tone can be switched on the given channel in the active
+        /// modality. False means that GetContinuousMeasurementSettings returns an empty change
+        /// set, both for switching on and for switching off. Only Tinnitus is limited, to Left.
+        /// </summary>
+        public bool AcceptsContinuous(Channel channel)
+        {
+            return _activeTm != TM.Tinnitus || channel == Channel.Left;
+        }
+
+
+
+        /// <summary>
         /// For ABLB, DichoticDigits and DLI the two ears get opposite routings on opposite
         /// channels. For example, Monaural on Left gives Left Monaural and Right Contralateral.
         /// Binaural is refused there. Any routing other than Monaural maps to Monaural for the
@@ -45,11 +86,11 @@
         public MeasurementSettings GetFrom(RoutingSelection routing, Channel channel, Channel stimulusChannel)
         {
             MeasurementSettings measSettings = new MeasurementSettings(false);
-            if (_activeTm == TM.ABLB || _activeTm == TM.DichoticDigits || _activeTm == TM.DLI)
-            {
-                if (routing == RoutingSelection.Binaural)
-                    return null;
-
+            if (!AcceptsRouting(routing))
+                return null;
+
+            if (ShouldWeOpposeRoutings(_activeTm))
+            {
                 RoutingSelection secondRouting = routing == RoutingSelection.Monaural ? RoutingSelection.Contralateral : RoutingSelection.Monaural;
                 Channel secondChannel = channel == Channel.Left ? Channel.Right : Channel.Left;
 
@@ -91,13 +132,8 @@
                         transducerToUse = TransducerSelection.TDH;
             }
 
-            if (!ShouldWeAcceptBoneAndSoundField(_activeTm))
-            {
-                if (transducerToUse == TransducerSelection.Bone)
-                    return null;
-                else if (transducerToUse == TransducerSelection.SoundField)
-                    return null;
-            }
+            if (!AcceptsTransducer(transducerToUse))
+                return null;
 
             // ABLB, DichoticDigits, DLI, SISI and Speech write both channels, Left first and then
             // Right.
@@ -217,12 +253,32 @@
         private void GetContinuousMs_Tinnitus(MeasurementSettings measSettings, bool contOn, Channel channel)
         {
             // Set our continuous state in the meas settings
-            if (channel != Channel.Left)
+            if (!AcceptsContinuous(channel))
                 return;
 
             MeasurementSettingsHelper.SetDeviceContinuousChanged(measSettings, contOn, Channel.Left);
             MeasurementSettingsHelper.SetDeviceContinuousChanged(measSettings, false, Channel.Right);
             MeasurementSettingsHelper.SetDeviceSpecialTestStateChanged(measSettings, contOn ? MeasurementState.Continuous : MeasurementState.Idle);
+        }
+
+
+
+        /// <summary>
+        /// Modalities listed here give the two ears opposite routings on opposite channels, which
+        /// leaves no room for Binaural.
+        /// </summary>
+        private static bool ShouldWeOpposeRoutings(TM testModality)
+        {
+            switch (testModality)
+            {
+                case TM.ABLB:
+                case TM.DichoticDigits:
+                case TM.DLI:
+                    return true;
+
+                default:
+                    return false;
+            }
         }
 
 
